The log records who did what against which application, but the entity can only read an entry back by its own number. Someone who wants to know what a user did, or how an application was used, has no direct way to ask. Make it possible to get the entries of one user or one application, newest first, narrowed by the other party, action, outcome and period, and capped to a number of rows. Also give per-action totals of successes and failures with first and last times. An ID of 0 yields no entries. Writing, key lookup and deletion stay as they are.

The log entity is good at writing and poor at reading. The existing lookup builds a condition on `_.ID` alone, takes the first row of the result and returns null when there is none. That answers a question nobody starts from: a person reading the log knows a user, an application or a time, and hardly ever the number of a row.

The data needed for the real questions is already stored. Each row carries `UserID`, `AppID`, `Action`, `IsSuccess` and `OccurTime`, and user actions are recorded through `Log.Create(user, BizApp.FindByID(appID), action, isSuccess).Save()`. So this needs no new column and no change to how entries are written. What is missing is a way to ask for them that knows what those columns mean.

I start from two lookups, one by user and one by application, because those are the two subjects a row is about. Both go through a shared private method that calls `FindAll` with one column name and one value, the same form the key lookup uses. The ID condition goes to the database and everything else is decided on the rows that come back.

The alternative is to put every criterion into the database condition. The array form pairs names with values and reads as equality, as the comment on the key lookup says with its ID = id. A period needs a lower and an upper bound, which that form does not express. I could hand-write a where clause, but then this entity would own date formatting and quoting for whatever database the connection points at. I prefer to keep the single known call and filter in plain code.

That choice has a cost. All rows of the user or application are loaded before the period or the cap applies, so a very busy application makes a heavy query, and the row cap limits what is returned rather than what is read. For the history of one user this is probably fine. If application logs grow large, the shared method is the one place where the query would have to become narrower.

The optional criteria go into a small `LogFilter` class instead of a long parameter list. User, application, action, outcome, two times and a row limit would make a call where two integers or two dates are easily swapped. In the filter, a member left at its default restricts nothing, and a null filter means the same as an empty one. The outcome is a nullable Boolean, because a plain one could not tell "only failures" from "do not care".

The value 0 needs a decision. A log without a user keeps `UserID` at 0, and one created without an application keeps `AppID` at 0, so 0 is not anybody's ID. Looking up user 0 as though it were a user would mix unrelated anonymous entries under one name, and whether such a column is stored as 0 or as null probably depends on the entity layer. Both lookups therefore return an empty list for 0 without querying. Inside the filter 0 means no restriction, and an anonymous entry still turns up in its application's log.

The period includes its start and excludes its end. Two adjacent periods then share no entry and miss none, and a whole day is simply midnight to the next midnight, with no last-millisecond arithmetic. An end left at `DateTime.MinValue` means no upper bound, the same unset marker `Save` relies on for `OccurTime`. Since `Save` fills in `DateTime.Now`, the bounds are to be given in local time as well.

Order has to be defined, because the cap depends on it. I sort by `OccurTime` descending and break ties by `ID` descending. Without the second key, two entries of the same instant could swap places between calls, since `List.Sort` is not stable, and a cap of one row could return either of them.

Take user 7 with three rows: 40 at 08:00, a successful "Login"; 41 at 09:00, a failed "Login"; 42 at 09:00, a successful "Login". Today a caller can pass 41 to the key lookup and get that one row, but has no lookup that accepts the 7. With the new lookup, user 7 and an empty filter give 42, 41, 40. A period from 09:00 to 10:00 gives 42 and 41, a period from 08:00 to 09:00 gives only 40, and a limit of 1 on the empty filter gives 42.

The totals are a separate step that takes any sequence of entries, so they can summarise exactly the list a page already shows and cost no second query. For the 09:00 to 10:00 result above there is one "Login" summary with one success, one failure, a total of 2, and 09:00 as both first and last time. Summaries come in the order in which each action is first met, so a newest-first list puts the most recently used action on top. A capped list produces capped totals, which the comment on the method states, since it would surprise someone who expects lifetime figures.

Action text is compared exactly, both in the filter and in the grouping. `Create` stores the caller's string unchanged, so "Login" and "login" are different actions as far as the log is concerned, and merging them here would hide that. The column is nullable, and a dictionary does not accept a null key, so entries with no action are grouped under the empty string. An entry whose success flag is never set holds false and counts as a failure, and I note that beside the field.

Nothing that exists today has to move. The key lookup keeps its condition and its null result, and the new methods have names of their own. The comments beside the ID, action, success and time fields should say how the lookups use them, because a person who later changes what 0 means, or how the time defaults, needs to know that the reading side depends on it. The file header should mention the new ability too.

Tests should pin down the boundaries more than the plain path: an entry exactly at the start is kept and one exactly at the end is dropped, equal times come out by descending ID, and the limit is applied after sorting. They should also check that 0 gives an empty list from both lookups, that a null filter equals an empty one, that asking only for failures leaves out successes, and that a null action is summarised under the empty string. The matching and the totals work on entities built in memory, so most of this needs no database.

@@ -4,7 +4,9 @@
  * copying ID and name from the given UserMember and BizApp, so a log row keeps those names as they
  * were at logging time. Save fills in the time and the IP when they are unset, then persists. The
  * caller must call Save after Create, because Create writes nothing. Key lookups and deletes build
- * their conditions from the nested _ class.
+ * their conditions from the nested _ class. The log of one user or one application is read with
+ * FindAllByUserID and FindAllByAppID, narrowed by a LogFilter and sorted newest first, and
+ * SummarizeByAction turns such a list into totals per action.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,8 @@
         }
 
         /// <summary>
-        /// Holds the user's ID as it was at logging time; a Log with no user keeps the value 0.
+        /// Holds the user's ID as it was at logging time; a Log with no user keeps the value 0,
+        /// which is why FindAllByUserID finds nothing for 0.
         /// </summary>
         private Int32 _UserID;
         /// <summary>用户编号</summary>
@@ -191,7 +194,8 @@
         }
 
         /// <summary>
-        /// Holds the application's ID as it was at logging time; 0 when Create got no app.
+        /// Holds the application's ID as it was at logging time; 0 when Create got no app, which is
+        /// why FindAllByAppID finds nothing for 0.
         /// </summary>
         private Int32 _AppID;
         /// <summary>应用编号</summary>
@@ -220,7 +224,8 @@
         }
 
         /// <summary>
-        /// Create stores the caller's string here unchanged.
+        /// Create stores the caller's string here unchanged; LogFilter and SummarizeByAction compare
+        /// it exactly, including case.
         /// </summary>
         private String _Action;
         /// <summary>动作</summary>
@@ -233,6 +238,9 @@
             set { if (OnPropertyChange("Action", value)) _Action = value; }
         }
 
+        /// <summary>
+        /// Stays false until it is set, so SummarizeByAction counts an entry without it as a failure.
+        /// </summary>
         private Boolean _IsSuccess;
         /// <summary>是否成功</summary>
         [Description("是否成功")]
@@ -260,6 +268,7 @@
 
         /// <summary>
         /// Declared length 23; Save sets it to DateTime.Now when it is still DateTime.MinValue.
+        /// Lookups by user or application sort on it, and LogFilter compares it with local times.
         /// </summary>
         private DateTime _OccurTime;
         /// <summary>发生时间</summary>
@@ -287,6 +296,64 @@
         }
         #endregion
 
+        #region 查询条件
+        /// <summary>
+        /// 日志查询条件
+        /// A member left at its default restricts nothing, so an empty filter keeps every entry.
+        /// </summary>
+        [Serializable]
+        public class LogFilter
+        {
+            private Int32 _UserID;
+            /// <summary>用户编号，0表示不限</summary>
+            public Int32 UserID { get { return _UserID; } set { _UserID = value; } }
+
+            private Int32 _AppID;
+            /// <summary>应用编号，0表示不限</summary>
+            public Int32 AppID { get { return _AppID; } set { _AppID = value; } }
+
+            private String _Action;
+            /// <summary>动作，空表示不限</summary>
+            public String Action { get { return _Action; } set { _Action = value; } }
+
+            private Boolean? _IsSuccess;
+            /// <summary>是否成功，null表示不限</summary>
+            public Boolean? IsSuccess { get { return _IsSuccess; } set { _IsSuccess = value; } }
+
+            private DateTime _Start;
+            /// <summary>开始时间（包含）</summary>
+            public DateTime Start { get { return _Start; } set { _Start = value; } }
+
+            private DateTime _End;
+            /// <summary>结束时间（不包含），DateTime.MinValue表示不限</summary>
+            public DateTime End { get { return _End; } set { _End = value; } }
+
+            private Int32 _MaxRows;
+            /// <summary>最多返回的行数，0表示不限</summary>
+            public Int32 MaxRows { get { return _MaxRows; } set { _MaxRows = value; } }
+
+            /// <summary>
+            /// 判断日志是否符合条件
+            /// MaxRows is not looked at here, because it concerns the whole list and not one entry.
+            /// </summary>
+            /// <param name="entry"></param>
+            /// <returns></returns>
+            public Boolean IsMatch(Log entry)
+            {
+                if (UserID != 0 && entry.UserID != UserID) return false;
+                if (AppID != 0 && entry.AppID != AppID) return false;
+                if (!String.IsNullOrEmpty(Action) && !String.Equals(entry.Action, Action, StringComparison.Ordinal)) return false;
+                if (IsSuccess.HasValue && entry.IsSuccess != IsSuccess.Value) return false;
+
+                // The end is exclusive, so adjacent periods neither share an entry nor miss one.
+                if (entry.OccurTime < Start) return false;
+                if (End > DateTime.MinValue && entry.OccurTime >= End) return false;
+
+                return true;
+            }
+        }
+        #endregion
+
         #region 查找/删除
         /// <summary>
         /// 根据主键查找
@@ -304,6 +371,71 @@
         }
 
         /// <summary>
+        /// 根据用户查找日志，最新的在前
+        /// </summary>
+        /// <param name="userID">用户编号，0时返回空列表</param>
+        /// <param name="filter">查询条件，null表示不限</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static IList<Log> FindAllByUserID(Int32 userID, LogFilter filter)
+        {
+            // 0 marks an entry without a user; it is not the ID of anybody.
+            if (userID == 0) return new List<Log>();
+
+            return FindAllByFilter(_.UserID, userID, filter);
+        }
+
+        /// <summary>
+        /// 根据应用查找日志，最新的在前
+        /// </summary>
+        /// <param name="appID">应用编号，0时返回空列表</param>
+        /// <param name="filter">查询条件，null表示不限</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static IList<Log> FindAllByAppID(Int32 appID, LogFilter filter)
+        {
+            // 0 marks an entry without an application.
+            if (appID == 0) return new List<Log>();
+
+            return FindAllByFilter(_.AppID, appID, filter);
+        }
+
+        /// <summary>
+        /// Only the condition name = value goes to the database. The filter, the order and the row
+        /// limit are applied to the rows that come back.
+        /// </summary>
+        private static IList<Log> FindAllByFilter(String name, Int32 value, LogFilter filter)
+        {
+            List<Log> result = new List<Log>();
+
+            IList<Log> list = FindAll(new String[] { name }, new Object[] { value });
+            if (list == null) return result;
+
+            foreach (Log entry in list)
+            {
+                if (filter == null || filter.IsMatch(entry)) result.Add(entry);
+            }
+
+            // The limit comes after the sort, so that it keeps the newest entries.
+            result.Sort(CompareNewestFirst);
+            if (filter != null && filter.MaxRows > 0 && result.Count > filter.MaxRows)
+                result.RemoveRange(filter.MaxRows, result.Count - filter.MaxRows);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Entries of the same instant are ordered by descending ID, which keeps the order fixed.
+        /// </summary>
+        private static Int32 CompareNewestFirst(Log x, Log y)
+        {
+            Int32 result = y.OccurTime.CompareTo(x.OccurTime);
+            if (result == 0) result = y.ID.CompareTo(x.ID);
+
+            return result;
+        }
+
+        /// <summary>
         /// 根据主键删除
         /// </summary>
         /// <param name="id"></param>
@@ -313,6 +445,83 @@
         {
             // Returns the Int32 that Delete reports for the condition ID = id.
             return Delete(new String[] { _.ID }, new Object[] { id });
+        }
+        #endregion
+
+        #region 统计
+        /// <summary>
+        /// 按动作统计日志
+        /// Counts only the entries it is given, so a list cut by MaxRows gives totals of that part.
+        /// The summaries come in the order in which their actions first appear.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        public static IList<ActionSummary> SummarizeByAction(IEnumerable<Log> entries)
+        {
+            List<ActionSummary> result = new List<ActionSummary>();
+            Dictionary<String, ActionSummary> index = new Dictionary<String, ActionSummary>(StringComparer.Ordinal);
+
+            foreach (Log entry in entries)
+            {
+                // A dictionary takes no null key, so entries without an action share the empty one.
+                String action = entry.Action ?? String.Empty;
+
+                ActionSummary summary;
+                if (!index.TryGetValue(action, out summary))
+                {
+                    summary = new ActionSummary(action);
+                    index.Add(action, summary);
+                    result.Add(summary);
+                }
+                summary.Add(entry);
+            }
+
+            return result;
+        }
+
+        /// <summary>动作统计</summary>
+        [Serializable]
+        public class ActionSummary
+        {
+            private String _Action;
+            /// <summary>动作</summary>
+            public String Action { get { return _Action; } }
+
+            private Int32 _SuccessCount;
+            /// <summary>成功次数</summary>
+            public Int32 SuccessCount { get { return _SuccessCount; } }
+
+            private Int32 _FailureCount;
+            /// <summary>失败次数</summary>
+            public Int32 FailureCount { get { return _FailureCount; } }
+
+            /// <summary>总次数</summary>
+            public Int32 Total { get { return _SuccessCount + _FailureCount; } }
+
+            private DateTime _FirstTime;
+            /// <summary>最早发生时间</summary>
+            public DateTime FirstTime { get { return _FirstTime; } }
+
+            private DateTime _LastTime;
+            /// <summary>最近发生时间</summary>
+            public DateTime LastTime { get { return _LastTime; } }
+
+            internal ActionSummary(String action)
+            {
+                _Action = action;
+            }
+
+            internal void Add(Log entry)
+            {
+                // The first entry sets both times, whatever order the entries arrive in.
+                if (Total == 0 || entry.OccurTime < _FirstTime) _FirstTime = entry.OccurTime;
+                if (Total == 0 || entry.OccurTime > _LastTime) _LastTime = entry.OccurTime;
+
+                if (entry.IsSuccess)
+                    _SuccessCount++;
+                else
+                    _FailureCount++;
+            }
         }
         #endregion
 
